An item list holds several records per location, but the only location lookup returns whichever of them a binary search midpoint happens to land on. So it is not the first, and which record comes back depends on where the location sits in the file. There is also no way to go from a found location or location/item to the neighbouring items of the same location. The scanning form therefore cannot list or walk a location's items without reading raw records and comparing padded codes itself. The location search should always land on the first record of the location. After any successful search, callers should be able to step forward and back through that location's records and be told clearly when they reach its edge.

Today `BinSearchForLocation` right-pads nothing and left-pads the key to 20 characters. It then runs a classic binary search that stops at the first equal comparison. Its own comment admits the weakness: with duplicate locations, the record returned is whichever one a midpoint lands on, not necessarily the first. In an item list, duplicate locations are the normal case, because every item stocked at a location has its own record. Take a 10-record file whose location "B1" occupies records 3, 4 and 5. The first split is (0 + 9) / 2 = 4, which matches, so the current code returns record 4. Remove a record earlier in the file and the same call returns the last "B1" record instead. Nothing a caller does with that record can be relied on to be "the start of the location".

The second gap is navigation. `ReadRecord(long)` is public, and `CurrRecordNb` and `RecordCount` are public fields, so in principle a caller could step through neighbours by hand. In practice the caller would have to know that `CurrPLURec.LocnCode` keeps its left padding. It would have to redo the same `string.Format("{0, 20:s}", ...)` padding, compare ordinally, and watch both file ends. That knowledge belongs in this class, next to the searches that already encode it.

For the search, I want a lower-bound binary search rather than a scan. After a hit, one option is to walk backwards record by record until the location changes. That is linear in the number of items at the location, and it does a seek and read per step. The better option keeps bisecting. On an equal comparison it remembers the split point in a new local, `FirstMatch`, and sets `UppBnd = SplitPnt - 1`, so the remaining range is strictly before the hit. The loop then runs until the bounds cross rather than until `Found`. That costs at most about log2(n) reads whatever the duplicate count, which suits a device reading a file a record at a time. I keep `Found` as the "any hit" flag, so the shape of the method stays familiar. I turn the three independent `if` tests on `Compare` into an if/else chain, because the equal branch now also moves `UppBnd`.

There is one subtlety in the new loop. The record left in `CurrPLURec` at the end is the last one read, not necessarily the first match. Once a hit sets `UppBnd` below it, every later read is at a lower record number. So the last read is either `FirstMatch` itself or some record before it with a smaller location. For the "B1" example the new search reads 4 (hit, `UppBnd` 3), then 1 (smaller, `LowBnd` 2), then 2 (smaller, `LowBnd` 3), then 3 (hit, `UppBnd` 2), and stops. `CurrRecordNb` is 3, which equals `FirstMatch`, so nothing more is read and record 3 is returned. When the last read is not the first match, I re-read `FirstMatch`. This keeps the existing promise that on success `CurrPLURec` holds the matching record, which the form relies on when it reads `UoM` and `MaxQty`. I compare against `CurrRecordNb` because `ReadRecord` sets it on every successful read, so the check costs nothing.

On a miss, behaviour is unchanged in substance. The method returns false and `CurrPLURec` holds whatever was read last, as before. The loop may now take slightly different paths, but only for keys that are present. For an absent key the equal branch never fires, so the sequence of reads is the same as today. The existing expectations that "A0" and "E5" are not found still hold. With an empty file, `UppBnd` starts at -1, the loop body never runs, `Found` stays false and nothing is read, as the retained comment says.

For navigation I add a private field, `BrowseLocnCode`, holding the padded location that stepping is confined to, or null when there is none. A successful `BinSearchForLocation` sets it to the padded key. A successful `BinSearchForLocationItem` sets it to `CurrPLURec.LocnCode`, which is the padded field straight from the record. Both searches clear it on entry, so a failed search never leaves stepping attached to an old location. `Open` also clears it next to its reset of `CurrRecordNb`, because reopening means any earlier position is meaningless. The item search keeps its early-stop behaviour. There is one record per location/item pair, so stepping simply starts from that item.

Then come two public methods, one stepping forward and one back. Each refuses when `BrowseLocnCode` is null or the neighbour would fall outside 0 .. `RecordCount` - 1. Otherwise each reads the neighbour with `ReadRecord` and compares its `LocnCode` ordinally with the browse key, the same comparison the searches use. On a match it returns true and `CurrPLURec` is the new item. On a mismatch the neighbour belongs to another location, so the method re-reads the record it started from and returns false. This restore costs one extra read at the edge of a location. In exchange, the caller always sees a record of the browsed location in `CurrPLURec`, even after stepping too far, and the form's labels never silently show a foreign location's item. I use the `if (!ReadRecord(...)) return false;` idiom the searches already use. `ReadRecord` never actually returns false, and its failures still propagate as exceptions, unchanged.

Continuing the example, after the search lands on record 3, stepping forward reads 4 (true), then 5 (true). The third step reads 6, sees a different location, re-reads 5 and returns false. Stepping back from 3 reads 2, mismatches, re-reads 3 and returns false. If "B1" were the last location in the file and ended at record 9, a forward step from 9 would return false without reading anything, because 10 is not below `RecordCount`.

The special "ALL_LHD_ITEMS" location needs no special handling here. The form searches it through `BinSearchForLocationItem`, and a hit there makes stepping walk that location's records. `ReadRecord` continues to replace a zero `MaxQty` with `MAXQTY` for that location on every read, stepping reads included.

I considered having the location search return a count of items or a last record number, and considered an upper-bound search to compute it. That adds state callers must keep in sync, and the stepping methods already give a caller the edge when it gets there. A caller that wants a count can search and step forward until false. I also considered changing `ReadRecord` to stop overwriting `CurrPLURec` on a mismatch. That would touch the one routine every other path uses, for a case the restore already handles.

Callers elsewhere see one deliberate difference: when a location has several records, `BinSearchForLocation` now yields its first record instead of an arbitrary one. The form's later checks go through `BinSearchForLocationItem` and trim the codes, so they are unaffected. The existing test that only asserts the location is found still passes, as do those using `GetLocnCodeString` after the item search. No names change, and the record layout, padding and `PLURECLEN` stay exactly as they are.

The class summary should mention that a successful search also sets where stepping happens. The old duplicate-match comment inside the location search becomes false and must go. The header comment above the method should describe the leftward continuation instead of the vague best-or-worst-case remark.

Tests should use a file with at least three records for one location placed so the first midpoint is not the first of them. They should check that the location search returns the lowest record number every time. Forward stepping should visit every record of the location in order, then return false with `CurrPLURec` still on the last one. Backward stepping from the first should return false immediately. Stepping right after `Open`, or after a failed search, should return false without reading. Stepping at either end of the file should return false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads a fixed-length, sorted item list. Open must succeed before any read or search, because it
-/// creates CurrPLURec.
+/// creates CurrPLURec. A successful search also fixes the Location that ReadNextItemForLocation and
+/// ReadPrevItemForLocation step through.
 /// </summary>
 public class PLUFile
 {
@@ -29,6 +30,7 @@
     public long CurrRecordNb;                   // Current record number
     public string PLURecStr;                    // Raw PLU Record
     public PLUMemRecord CurrPLURec;             // The current read PLU record
+    private string BrowseLocnCode;              // Padded Location being stepped through, null if none
 
     public PLUFile(string Filename)
     {
@@ -42,6 +44,7 @@
     {
             // PLU File Exists?
             CurrRecordNb = 0;
+            BrowseLocnCode = null;
             if (!File.Exists(PLUFilename))
             {
                 MessageBox.Show("No Item List Found", "Error",
@@ -132,37 +135,49 @@
         return true;
     }
 
-    //Using Binary search for a Location (neither the best or worst case scenario for Binary searching
-    //Where one record might have the same key as the search.)
+    //Using Binary search for a Location. A hit does not stop the search: it carries on to the left
+    //so that, with several records for the same Location, the first of them is the one returned.
     public bool BinSearchForLocation(string LocnCode)
     {
         long LowBnd, UppBnd, SplitPnt;
+        long FirstMatch = -1;
         int Compare;
         bool Found = false;
 
         // The positive alignment right-justifies the key in 20 characters by padding spaces on the
         // left. For example, "A12" becomes 17 spaces then "A12". A longer key is not cut.
         LocnCode = string.Format("{0, 20:s}", LocnCode);
+        BrowseLocnCode = null;
 
         // The file must be sorted by padded location in ordinal order. With an empty file, UppBnd
         // is -1 and nothing is read.
         LowBnd = 0;
         UppBnd = RecordCount - 1;
-        while ((!Found) && (LowBnd <= UppBnd))
+        while (LowBnd <= UppBnd)
         {
             SplitPnt = (LowBnd + UppBnd) / 2;
             if (!ReadRecord(SplitPnt)) return false;
             
             Compare = String.Compare(LocnCode, CurrPLURec.LocnCode,
                 StringComparison.Ordinal);
-            // With duplicate locations, the match returned is whichever one a midpoint lands on,
-            // not necessarily the first. CurrPLURec holds the last record read, which is the match
-            // when this returns true.
-            if (Compare == 0) Found = true;
-            if (Compare < 0) UppBnd = SplitPnt - 1;
-            if (Compare > 0) LowBnd = SplitPnt + 1;
-        }
-        return Found;
+            // A match is remembered and the search narrows to the records before it, so that
+            // duplicate locations resolve to the lowest record number.
+            if (Compare == 0)
+            {
+                Found = true;
+                FirstMatch = SplitPnt;
+                UppBnd = SplitPnt - 1;
+            }
+            else if (Compare < 0) UppBnd = SplitPnt - 1;
+            else LowBnd = SplitPnt + 1;
+        }
+        // On a miss CurrPLURec holds the last record read.
+        if (!Found) return false;
+        // The last record read can lie before the first match, so CurrPLURec is brought back to
+        // the first match when needed. Stepping through the Location's items starts from there.
+        if (CurrRecordNb != FirstMatch && !ReadRecord(FirstMatch)) return false;
+        BrowseLocnCode = LocnCode;
+        return true;
     }
     //Using Binary search for a Location/Item Code Combo
     public bool BinSearchForLocationItem(string LocnCode, string ItemCode)
@@ -173,6 +188,7 @@
 
         //Make the search string - pad to 20 chars in each case
         string SearchStr = string.Format("{0, 20:s}{1, 20:s}", LocnCode, ItemCode);
+        BrowseLocnCode = null;
 
         LowBnd = 0;
         UppBnd = RecordCount - 1;
@@ -187,7 +203,41 @@
             if (Compare < 0) UppBnd = SplitPnt - 1;
             if (Compare > 0) LowBnd = SplitPnt + 1;
         }
+        // A found item lets the caller step on through the rest of its Location
+        if (Found) BrowseLocnCode = CurrPLURec.LocnCode;
         return Found;
+    }
+    /// <summary>
+    /// Steps to the next record of the Location set by the last successful search. Returns false
+    /// when no search has succeeded or the Location has no more records; CurrPLURec then stays on
+    /// the record it held before the call.
+    /// </summary>
+    public bool ReadNextItemForLocation()
+    {
+        if (BrowseLocnCode == null) return false;
+        long StartRecordNb = CurrRecordNb;
+        if (StartRecordNb + 1 >= RecordCount) return false;
+        if (!ReadRecord(StartRecordNb + 1)) return false;
+        if (String.Compare(BrowseLocnCode, CurrPLURec.LocnCode, StringComparison.Ordinal) == 0) return true;
+        // The record belongs to the next Location, so go back to the one we started from
+        ReadRecord(StartRecordNb);
+        return false;
+    }
+    /// <summary>
+    /// Steps to the previous record of the Location set by the last successful search. Returns false
+    /// when no search has succeeded or the Location has no earlier records; CurrPLURec then stays on
+    /// the record it held before the call.
+    /// </summary>
+    public bool ReadPrevItemForLocation()
+    {
+        if (BrowseLocnCode == null) return false;
+        long StartRecordNb = CurrRecordNb;
+        if (StartRecordNb - 1 < 0) return false;
+        if (!ReadRecord(StartRecordNb - 1)) return false;
+        if (String.Compare(BrowseLocnCode, CurrPLURec.LocnCode, StringComparison.Ordinal) == 0) return true;
+        // The record belongs to the previous Location, so go back to the one we started from
+        ReadRecord(StartRecordNb);
+        return false;
     }
     public string GetLocnCodeString()
     {
